Every field run in the run tests goes round the same closed 800 m square, so nothing checks what happens when a run does not come back to where it started. A run that ends far from its start should still count the hexes walked, yet must not be reported as a loop or mistaken for a car. The split tests also use one steady pace, so a calculator that averaged the whole run would still pass. Cover an open run end to end, and check that each kilometre's split reflects that kilometre's own pace.

The run tests build their location input with `Loop`. It converts metres to degrees around a start point, walks a fixed array of five corners that trace an 800 m square, and sends ten fixes per side starting at i = 1. `fromSide`, `toSide` and `seconds` let a test take part of the square or change the speed. Every play-level run in the class uses it: the first loop run, the run resumed after a restart, the watch run, the cancelled run, the run at car speed, the doubled run and the castle run. The resumed run, the watch run and the cancelled run stop partway, and none of them checks the `Is_Loop` flag of an `End_Run` line.

So one assertion carries a lot of weight: `Is_Loop=True` in the `End_Run` line of the first loop test. There is no test where the run should end without being a loop. A regression that marked every finished run as a loop, or that dropped the hexes of a run that never closes, would pass the whole class. A player running from home to work is an ordinary case and deserves one end-to-end check.

The path is hard-coded inside `Loop`, and that is what makes an open run awkward to write today. The corner array and the interpolation are tied together, and the comment says plainly that `toSide` can be at most 4 because the fifth corner closes the square. I could copy the loop body into a second helper with another corner array, but then the metres-to-degrees conversion, the invariant formatting and the `wait` lines would live in two places and drift apart. Instead I move the body into a general helper that takes any list of waypoints in metres east and north of the start. It also takes the seconds between fixes and the start latitude and longitude, and it sends ten fixes per leg between consecutive waypoints. `Loop` keeps its signature and defaults and passes the slice of the square it needs. The open run gets its own small helper with the waypoints (0, 0), (0, 800), (0, 1600): 1.6 km due north in two 800 m legs.

`Loop` must produce the same input as before. Its slice is `corners.Skip(fromSide).Take(toSide - fromSide + 1)`. Take `Loop(0, 1)` from the watch test: the slice is (0, 0), (800, 0), and one leg gives fixes at x = 80 … 800, y = 0, the same ten fixes as the old `side = 0` pass. `Loop(0, 2)` gives three waypoints and two legs, the east side and then the north side, as before. The default `Loop()` takes all five corners and four legs, forty fixes. The interpolation keeps `(b - a) * i / 10.0` with integer waypoints, so the doubles and the F6 formatting match the old output digit for digit. If `toSide` equals `fromSide`, the old loop ran no side. The new slice holds one waypoint, which is zero legs and an empty string, so that case is unchanged too.

The comments have to follow the code. The metres-to-degrees remark moves with the conversion. The note about ten fixes per side being 80 m apart becomes a note per leg, with the 80 m figure tied to an 800 m leg, because a general helper no longer guarantees that spacing. The remark that `toSide` can be at most 4 stays on `Loop`, where the five-corner array still lives. The class header, which lists what a player's second run covers, gains the open line.

For the new play test I use the second-run setup that the cancelled, car-speed and doubled tests already share. `Rested(p => { })` gives a saved player whose cooldown is over. `SecondStart` sets the start location, taps START, dismisses the loop slide and waits out the countdown. Then the line at the default 16 s per fix, 5 m/s, and `FinishAndPostRun` with a share close. I don't use the tutorial path of the first loop test, because its advisor and pre-run steps add nothing here.

The test first reads the last `hexText` in the run header with `Number`, as the loop test does, and requires at least three hexes. The loop test's bound of six holds over 3.2 km with an enclosed area. The imported 1 km run in the unit tests asks for at least three path hexes. A 1.6 km straight line sits between those cases, and three is the bound that follows from what is already asserted.

Next it requires the `End_Run` line to match `Distance=1\.[4-6]` followed by `Hexes=` that count and `, Is_Loop=False`. The distance bound copies the loop test's reasoning. Four 800 m sides give 3.0 to 3.2 there. Two legs give 1.6 km, or about 1.52 km if the first fix at 80 m is counted from itself rather than from the start, so 1.4 to 1.6. The post-run `distanceText` must show the same range with two decimals. I also assert that `Is_Loop=True` appears nowhere, so a second log line with a stray loop flag cannot hide behind the match.

Because the line runs at walking pace, the test also asserts there is no `WOAH THERE` popup. The car-speed test pins that popup at 20 m/s, and this test pins its absence at 5 m/s on a different shape of run. Like the resumed-run test, it checks that the output holds no `NullReferenceException`, since a run with no enclosed area is the likeliest place for an empty collection to be dereferenced.

I leave out payout and doubling checks. The doubled-run test shows that a second run brings up the double popup after the share screen, so the last header before quitting may not show the new coins yet. Asserting coins here would test that popup flow, which is already covered. I also don't assert a number of splits through `numberText`, because a single "1" in a screen dump is too easy to match by accident.

The split test has the matching weakness. It builds 2.5 km due north with every point 25 s apart and checks that both metric splits fall between 245 and 255. A calculator that returned the average pace of the whole run for every full kilometre would pass. The name says splits are the seconds of each full kilometre, and that needs a run whose kilometres take different times.

The new fact keeps the same points 100 m apart but sets each timestamp to 1000 + 25·i up to point 10, and to 1250 + 50·(i − 10) after it. That is 4 m/s for the first kilometre and 2 m/s afterwards. Twenty-six points still span 2.5 km, so there are exactly two metric splits. With the points 1/111320° of latitude apart, the first kilometre is crossed at or just after point 10, at t = 1250 or half a second later. The second is crossed at or just after point 20, at t = 1750 or about a second later. The first split is then about 250 s and the second about 500 s. An average-pace calculator would give about 400 s for both, and a from-the-start calculator would give about 750 s for the second. The test checks the first against 245 to 255, the same band as the existing test, and the second against 490 to 510. It reads them with `First()` and `Last()` so it needs nothing from the result type beyond enumeration and `Count`.

I don't add a mile check with this data. Whether the 1609 m crossing lands at 1555 s or 1600 s depends on whether the calculator interpolates between points, and the existing tests don't settle that. Everything else in the class stays as it is, including all existing assertions.

@@ -9,7 +9,8 @@
 
 // A run as a player makes it (issue 8): START, the countdown, location fixes along a loop capturing hexes, the
 // run header, hold to finish, the post-run screens, share, payout; resuming after a restart, the run history
-// and its replay; a player's second run (cancelled, at car speed, its earnings doubled with gems, around a castle); then the rules under them.
+// and its replay; a player's second run (cancelled, at car speed, along an open line, its earnings doubled with gems, around a castle); then the
+// rules under them.
 public class RunTests
 {
     // From the main screen, the tutorial up to the START button: build the hunting grounds, hear the advisor,
@@ -44,20 +45,31 @@
     // A square loop of 800 m sides from the start point (north-east of it), a fix every 80 m at 5 m/s (or `seconds` apart).
     static string Loop(int fromSide = 0, int toSide = 4, int seconds = 16, double lat0 = 48.8566, double lon0 = 2.3522)
     {
+        // Metres east and north, going east, north, west, then home. The fifth corner closes the
+        // square, so toSide can be at most 4.
+        var corners = new[] { (0, 0), (800, 0), (800, 800), (0, 800), (0, 0) };
+        // Sides fromSide to toSide run between corners fromSide and toSide, both included.
+        return Fixes(corners.Skip(fromSide).Take(toSide - fromSide + 1).ToArray(), seconds, lat0, lon0);
+    }
+
+    // An open run: 1.6 km due north of the start point in two 800 m legs, a fix every 80 m, never coming back.
+    static string Line(int seconds = 16, double lat0 = 48.8566, double lon0 = 2.3522) =>
+        Fixes(new[] { (0, 0), (0, 800), (0, 1600) }, seconds, lat0, lon0);
+
+    // Location fixes along the legs between waypoints (metres east and north of the start point), `seconds` apart.
+    static string Fixes((int, int)[] waypoints, int seconds, double lat0, double lon0)
+    {
         // Metres to degrees: 1/111320° of latitude per metre, and longitude divided by cos(lat).
         // At 48.8566° one metre is about 1.365e-5° of longitude.
         double mLat = 1 / 111320.0, mLon = 1 / (111320.0 * Math.Cos(lat0 * Math.PI / 180));
-        // Metres east and north, going east, north, west, then home. The fifth corner closes the
-        // square, so toSide can be at most 4.
-        var corners = new[] { (0, 0), (800, 0), (800, 800), (0, 800), (0, 0) };
         var input = new StringBuilder();
-        // Ten fixes per side, 80 m apart, starting at i = 1 so no corner is sent twice. With 16 s
-        // per fix that is 5 m/s; with 4 s it is 20 m/s, 72 km/h.
-        for (int side = fromSide; side < toSide; side++)
+        // Ten fixes per leg, starting at i = 1 so no waypoint is sent twice. On an 800 m leg they
+        // are 80 m apart: with 16 s per fix that is 5 m/s; with 4 s it is 20 m/s, 72 km/h.
+        for (int leg = 0; leg + 1 < waypoints.Length; leg++)
             for (int i = 1; i <= 10; i++)
             {
-                double x = corners[side].Item1 + (corners[side + 1].Item1 - corners[side].Item1) * i / 10.0;
-                double y = corners[side].Item2 + (corners[side + 1].Item2 - corners[side].Item2) * i / 10.0;
+                double x = waypoints[leg].Item1 + (waypoints[leg + 1].Item1 - waypoints[leg].Item1) * i / 10.0;
+                double y = waypoints[leg].Item2 + (waypoints[leg + 1].Item2 - waypoints[leg].Item2) * i / 10.0;
                 // Six decimals is about 0.1 m. Invariant formatting keeps a dot decimal in any
                 // locale.
                 input.Append(FormattableString.Invariant($"location {lat0 + y * mLat:F6} {lon0 + x * mLon:F6}\nwait {seconds}\n"));
@@ -214,6 +226,23 @@
     }
 
     [Fact]
+    public void AnOpenRunCapturesTheHexesAlongItsPathButIsNoLoop()
+    {
+        // A second run 1.6 km due north at 5 m/s that never comes back to its start: the hexes
+        // walked are counted, yet it is neither a loop nor taken for a car.
+        var output = Play.Run(SecondStart + Line() + FinishAndPostRun + "click UI/postRunShare(Clone)/closeButton\nwait 3\nscreen\nquit\n",
+            dataDir: Rested(p => { }));
+        var hexes = Number(output, "hexText \"(\\d+)\"");
+        Assert.True(hexes >= 3, "hexes " + hexes);
+        // Two 800 m legs make 1.6 km, the first fix 80 m from the start, hence 1.4 to 1.6.
+        Assert.Matches("End_Run .*Distance=1\\.[4-6].*Hexes=" + hexes + ", Is_Loop=False", output);
+        Assert.Matches("distanceText \"1\\.[4-6][0-9]KM\"", output);
+        Assert.DoesNotContain("Is_Loop=True", output);
+        Assert.DoesNotContain("titleText \"WOAH THERE\"", output);
+        Assert.DoesNotContain("NullReferenceException", output);
+    }
+
+    [Fact]
     public void DoublingASecondRunsEarningsSpendsTheGemsAndPaysTwiceTheCoinsOnce()
     {
         const string Double = "UI/PopupContainer/doubleRunPopup(Clone)/mainButton";
@@ -346,4 +375,19 @@
         Assert.Empty(SplitCalculator.Calculate(points.Take(5).ToList(), false));
         Assert.Empty(SplitCalculator.Calculate(null, false));
     }
+
+    [Fact]
+    public void EachSplitIsTheSecondsOfItsOwnKilometre()
+    {
+        // 2.5 km due north, a point every 100 m: the first kilometre at 4 m/s (25 s a point), the
+        // rest at 2 m/s (50 s a point). An average pace would give about 375 s for both splits.
+        var points = Enumerable.Range(0, 26).Select(i => new RunPointModel
+        {
+            lat = 48.8566 + i * 100 / 111320.0, lon = 2.3522, timestamp = i <= 10 ? 1000 + i * 25 : 1250 + (i - 10) * 50,
+        }).ToList();
+        var metric = SplitCalculator.Calculate(points, false);
+        Assert.Equal(2, metric.Count);
+        Assert.InRange(metric.First(), 245, 255);
+        Assert.InRange(metric.Last(), 490, 510);
+    }
 }
